Several steps on the settings page fail badly when Windows or a drive refuses them. If the printers cannot be listed, loading stops before the saved printer is selected. An unreadable backup folder, or a logo file that cannot be copied, raises a raw exception. After a restore, a failed relaunch also skips the shutdown, leaving the old instance running over replaced data. Each of these failures should give the user a clear French message with the cause, and the page should keep whatever still works. After a restore the application must close even if it cannot restart itself. Successful cases stay as they are.

Four steps on this page depend on something outside the application: listing the installed printers, listing the backup files, copying the chosen logo, and starting a new process after a restore. None of them has a handler where it happens, so any refusal by the system leaves the method at that line. What the user then sees depends on whoever called it, and the lines that follow never run. The worst part is usually not the exception itself but the work it skips.

The printer list shows this best. The page clears `Printers`, adds the `DefaultPrinter` entry, then enumerates `ReceiptPrinter.AvailablePrinters` on a pool thread. Windows can refuse that enumeration, typically when the print spooler service is stopped. Today the exception escapes before the saved printer is appended and before `SelectedPrinter` is set. The properties assigned further on probably keep their initial values as well, so a later save could write defaults over good settings. A missing printer list is a small inconvenience, and it should not stop the rest of the page from loading.

Take a stored printer name of "Caisse" with the spooler stopped. Under the present lines the collection holds only the default entry, and the selection is never assigned from the stored settings. Under the new lines the enumeration fails, a warning gives the cause, and execution goes on to the existing check. "Caisse" is not in the collection, so it is appended and then selected. The fallback for a printer that is no longer installed already does what is needed; it only has to be reached. Its comment gives uninstalled printers as the sole reason, so I widen it to cover a printer that could not be listed.

I catch `Exception` there and nowhere else. I do not know every exception type the printer enumeration can raise, since drivers and the spooler both take part, and no failure at that point justifies abandoning the page. The loop is inside the `try` too, so if the sequence is lazy and breaks halfway, the names already found stay in the list. In the other three places the operation is well defined, so I filter on the types it is known to raise and let a programming mistake surface as it does now.

`LoadBackups` clears the collection and then walks `backups.List()`. If the folder sits on a drive that has been unplugged, or access is denied, that call can throw an `IOException` or an `UnauthorizedAccessException`. I still have to check whether the service absorbs some of these itself; if it does, the handler simply never fires. The method is probably also used to refresh the list after an operation that creates a backup. There, a failed refresh would pass for a failure of the operation, even though the backup exists. Handling it inside the method covers every caller at once, which is better than wrapping each call. The list ends up empty or partial, and the warning explains why.

For the logo, `File.Copy` fails if the source is locked by another program, if it was on removable media that has gone, or if the disk is full. Suppose the user picks `D:\logo.png` and the drive is pulled out before the copy. Today the `IOException` leaves `BrowseLogo` unhandled. With the change, an error toast carries the system's message and the method returns before `LogoPath = dest`, so the previous logo stays selected. The return matters: without it the property would point to a file that does not exist. Each destination name contains a fresh GUID, so a second try cannot collide with anything left from the first.

I considered running the logo copy through the page's `RunAsync` helper. That would mean making a synchronous command asynchronous for a single call, and the wording of the message would depend on the helper. A local handler keeps the command's shape and lets the text say that the logo was not imported.

The restart after a restore needs a different outcome. By then the data has been replaced and the user has been told so. If `Process.Start` throws, the present code never reaches `Shutdown`, and the old instance keeps running with whatever it loaded before. `Environment.ProcessPath` can also be null, in which case `Process.Start` raises an `InvalidOperationException`; a missing or blocked executable gives a file error or a `Win32Exception`. I catch those, confirm that the restore succeeded, ask the user to reopen the application by hand, and let the shutdown run in both cases. Staying open would be wrong here, so this handler does not return.

The dialog uses `MessageKind.Danger`, which the page already uses for bad news. The new texts are in French like the rest, and each ends with or contains the exception's own message, because "access denied" and "device not ready" call for different actions. I also add a sentence to the header comment, which otherwise suggests that `RunAsync` is the only place where failures are dealt with.

A test should pin down the order of effects more than the wording. With a printer source that throws, the saved name must still be listed and selected. With a backup listing that throws an `IOException`, `LoadBackups` must return normally. With a logo copy that fails, `LogoPath` must keep its earlier value. The restart is harder to test because it calls static system members, so I would check by hand that the application closes after the message. When nothing fails, the same calls run in the same order as now.

@@ -6,7 +6,9 @@
  * TestPrintAsync both use that copy. Maintenance commands cover manual and USB backups, integrity
  * checks, restore with an application restart, a full activity reset behind two confirmations,
  * licence import and password change, most of them run through RunAsync, whose boolean result
- * gates the follow-up steps.
+ * gates the follow-up steps. The printer list, the backup list, the logo copy and the restart
+ * after a restore handle their own failures, so that one refused system call does not prevent the
+ * steps that follow it.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -193,10 +195,20 @@
         // blocked.
         Printers.Clear();
         Printers.Add(DefaultPrinter);
-        foreach (var p in await Task.Run(ReceiptPrinter.AvailablePrinters))
-            Printers.Add(p);
-        // A saved printer that is no longer installed is appended so the selection still matches
-        // an item; for example, saved "X" gives [default, installed printers…, X].
+        try
+        {
+            foreach (var p in await Task.Run(ReceiptPrinter.AvailablePrinters))
+                Printers.Add(p);
+        }
+        catch (Exception ex)
+        {
+            // Windows refuses the list when the print spooler is stopped, for example; the other
+            // settings must still load, otherwise the form would keep its initial values.
+            Toasts.Warning("Liste des imprimantes indisponible : " + ex.Message);
+        }
+        // A saved printer that is no longer installed, or that could not be listed, is appended so
+        // the selection still matches an item; for example, saved "X" gives
+        // [default, installed printers…, X].
         if (s.PrinterName is { } saved && !Printers.Contains(saved))
             Printers.Add(saved);
         SelectedPrinter = s.PrinterName ?? DefaultPrinter;
@@ -230,8 +242,17 @@
     private void LoadBackups()
     {
         Backups.Clear();
-        foreach (var file in backups.List())
-            Backups.Add(new BackupRow(file));
+        try
+        {
+            foreach (var file in backups.List())
+                Backups.Add(new BackupRow(file));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder may be on an unplugged drive; a list that cannot be refreshed must not
+            // pass for a failure of the operation that asked for the refresh.
+            Toasts.Warning("Liste des sauvegardes indisponible : " + ex.Message);
+        }
     }
 
     private void ShowLicense(LicenseCheck check)
@@ -344,7 +365,16 @@
         if (path == null) return;
         // Copie dans le dossier de données pour ne pas dépendre de l'emplacement d'origine.
         var dest = Path.Combine(paths.ImagesDir, $"logo_{Guid.NewGuid():N}{Path.GetExtension(path)}");
-        File.Copy(path, dest);
+        try
+        {
+            File.Copy(path, dest);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Returns before LogoPath is assigned, so the previous logo stays selected.
+            Toasts.Error("Le logo n'a pas pu être importé : " + ex.Message);
+            return;
+        }
         LogoPath = dest;
     }
 
@@ -473,8 +503,21 @@
 
         Dialogs.Alert("Restauration terminée", "Les données ont été restaurées. ELRERIA va redémarrer.", MessageKind.Success);
         // Starts a new instance of the current executable before shutting this one down, so the
-        // app comes back with the restored data.
-        System.Diagnostics.Process.Start(Environment.ProcessPath!);
+        // app comes back with the restored data. This instance closes even when the new one cannot
+        // start, because it must not keep working over data that has been replaced.
+        try
+        {
+            System.Diagnostics.Process.Start(Environment.ProcessPath!);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException
+            or System.ComponentModel.Win32Exception)
+        {
+            Dialogs.Alert(
+                "Redémarrage impossible",
+                "Les données ont bien été restaurées, mais l'application n'a pas pu redémarrer :\n" + ex.Message +
+                "\n\nElle va se fermer. Rouvrez-la manuellement.",
+                MessageKind.Danger);
+        }
         System.Windows.Application.Current.Shutdown();
     }
 
